A fenced admonition header accepts a type and nothing more. `::: note "Read this"` or `::: note wide` is not recognised as an admonition at all, although the `!!!` form takes classes and a quoted title. Fenced headers should accept the same optional parts: a type, then any classes, then a quoted title, with or without a space after the fence. With these extras, types and classes are plain names of letters, digits, underscores and hyphens; anything else after the type stays ordinary text. Bare fenced headers and all `!!!` headers must give exactly what they give today.

The parser offers two ways to write an admonition, and they are not equally capable. The `!!!` patterns have room for a type, a run of classes and a quoted title. FencedAdmonitionRegex is `^(:::)(\s)*(\S+)\s*$`: the fence, optional whitespace, one token, and then only whitespace to the end of the line. Anything after the type makes it fail.

The failure is not a partial one. GetMatchCollection tries the two indented patterns, which both demand `!!!`, and then the fenced one. When that returns nothing, the count is zero and TryOpen returns BlockState.None. So an author who adds a title to a working fenced block does not merely lose the title. The line opens no admonition here, and the body after it is no longer gathered under one.

Take `::: note wide "Read this"`. Under the present lines all three patterns fail, the collection is empty and the result is None. With the new lines the same header gives one space after the opening, type `note`, the single class `wide` and title `Read this`, and the block opens as fenced. The properties that carry these values are already being filled on AdmonitionBlock, so the parser needs no new place to put them.

The obvious shortcut is to copy the untitled indented pattern and swap the opener. I don't want that, because its class token is `\S+`, which accepts anything. `::: note :::` would then open a block with a class called `:::`, and a title with a missing closing quote would be cut into classes. Opening a fenced block by mistake is costly, since its body runs until a closing fence turns up. The extended form therefore takes only `[\w-]+` for type and classes, so stray quotes, colons and braces leave the line as the ordinary text it is now.

That stricter token must not reach the bare form. Today `::: {.note}` opens with type `{.note}` and `:::c++` opens with type `c++`, because the type there is `\S+`. I leave FencedAdmonitionRegex as it stands and try it first, and only a header it rejects goes on to FencedAdmonitionWithDetailsRegex. Every fenced header accepted today is thus still read by the same pattern with the same groups, which is easier to trust than one merged expression.

Classes need care of their own. GetCssClasses returns them only if HasCssClasses is true, and that asks whether group 2 captured whitespace after the opener. For a fenced header such as `:::tip wide` group 2 captures nothing, so reusing that helper would open the block and silently drop `wide`. The fenced reader takes the captures of group 4 directly, so the space after the fence affects only the space count and not the classes.

The captures also differ in shape. In the indented patterns group 4 wraps the class together with the whitespace after it, so `!!! note warn wide` yields `warn ` with a trailing space and then `wide`. In the new pattern the whitespace sits outside the group, and the fenced form yields clean names. I am not tidying the indented values along the way, because whatever writes the header back out probably depends on them, and that form is meant to stay as it is.

Since the two forms now differ in group numbers and in how classes are taken, passing a raw Match back to TryOpen stops being comfortable. The title is group 6 for the indented patterns and would be group 5 for the new fenced one. I would rather have one reader per form, each returning a small AdmonitionHeader with the four values TryOpen needs, or null if the line is no header. The group numbers then stay beside the patterns they belong to.

Choosing the reader by the opening character is safe. Both indented patterns are anchored to `!!!` and both fenced ones to `:::`, so a line could never match a pattern of the other form anyway. The IsFenced flag is already derived from the same test for `:`, so I compute it once and use it for both. Moving from Matches to Match changes nothing either: the patterns are anchored at the start without a multiline option, so there was never more than one match to pick from.

An indented header keeps its path: the titled pattern first, the untitled one second, group 6 for the title with quotes trimmed, and the lazy class sequence. For `!!!  tip "Hint"` both the present and the new lines give two spaces, type `tip`, no classes and title `Hint`. When the untitled pattern matches, group 6 is the whitespace after the last class rather than a title. That is an oddity I notice but keep, because this work concerns only the fenced form.

Some prose does change meaning, and I accept that. `::: see below` is text today and becomes an admonition of type `see` with the class `below`, since nothing in the grammar tells a class from a plain word. The `!!!` form already works this way. Punctuation limits the reach: `::: see below, please` has a comma that no name allows, so it remains text. An empty title, as in `::: note ""`, is also still refused, because the title needs at least one character between the quotes.

Closing needs no new rule. IsClosingFence demands that only whitespace follow the three characters, so `::: tip "Hint"` inside an open fenced block is content, just as `::: x` is. The next bare fence then closes the outer block. Real nesting would be a separate feature with its own questions about depth, so I only state this consequence in the comment on that method.

Outside the parser, AdmonitionExtension registers it through AddIfNotAlready with the type argument alone, so the registration keeps compiling unchanged. What still has to be checked is the code that writes an admonition back out. Until now a fenced block always arrived with an empty title and no classes, so a writer may print only the type for fenced blocks. If it does, it has to learn the other two parts, or formatting a document would lose them.

Tests should pin the full header above, a title without classes, classes without a title, and `:::tip wide` with its class intact. Beside them belong the refusals: `::: note :::`, an unclosed quote, an empty title and two quoted strings in a row. Finally, `::: note`, `:::note`, `::: {.note}` and a few `!!!` headers, including one that checks the trailing space in `warn `, should show that the existing results hold.

@@ -1,9 +1,10 @@
 /*
  * Recognises admonition blocks in two forms. The first is a header of exactly three '!' followed
  * by a type, optional classes and an optional quoted title, with a body made of the code-indented
- * lines after it. The second is a ':::' fence with a type, with a body that runs until a closing
- * ':::' line. TryOpen matches the header against the regexes, stores the type, classes and title
- * on an AdmonitionBlock and keeps the header line out of the block's content. TryContinue then
+ * lines after it. The second is a ':::' fence followed by a type, optional classes and an optional
+ * quoted title, with a body that runs until a closing ':::' line. TryOpen picks the header rules
+ * by the opening character, stores the type, classes and title on an AdmonitionBlock and keeps
+ * the header line out of the block's content. TryContinue then
  * sends each later line to the indented or fenced handler according to the block's IsFenced flag.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public static readonly int OpeningCharactersAmountRequired = 3;
 
         /// <summary>
-        /// Extracts the type, classes and title from the admonition header.
+        /// Extracts the type, classes and title from an indented admonition header.
         /// </summary>
         public static readonly Regex IndentedAdmonitionWithTitleRegex = new Regex(@"^(!!!)(\s)*(\S+)\s+((\S+)\s+)*""([^""]+)""\s*$");
         /// <summary>
@@ -35,15 +36,24 @@
         /// </summary>
         public static readonly Regex IndentedAdmonitionWithoutTitleRegex = new Regex(@"^(!!!)(\s)*(\S+)\s+((\S+)(\s+|$))*$");
         /// <summary>
-        /// This pattern has only three groups, so for a fenced header Groups[6] is an unsuccessful
-        /// group and Title comes out empty.
+        /// Matches a fenced header that has a type and nothing else. The type may be any run of
+        /// non-whitespace characters. The pattern has only three groups, so the classes and the
+        /// title come out empty.
         /// </summary>
         public static readonly Regex FencedAdmonitionRegex = new Regex(@"^(:::)(\s)*(\S+)\s*$");
+        /// <summary>
+        /// Used for a fenced header with classes, a quoted title or both after the type. Group 4
+        /// repeats once per class, without the whitespace around it, and group 5 is the title
+        /// without its quotes: "::: note warn wide" gives the type note and the captures "warn"
+        /// and "wide". The type and the classes are limited to letters, digits, '_' and '-', so
+        /// that lines such as "::: note :::" or a title with a missing quote stay ordinary text.
+        /// </summary>
+        public static readonly Regex FencedAdmonitionWithDetailsRegex = new Regex(@"^(:::)(\s)*([\w-]+)(?:\s+([\w-]+))*(?:\s+""([^""]+)"")?\s*$");
 
         public AdmonitionBlockParser()
         {
-            // '!' starts the indented form and ':' the fenced form; IsFenced is later derived from
-            // which of the two opened the block.
+            // '!' starts the indented form and ':' the fenced form; IsFenced and the rules for
+            // reading the header are later derived from which of the two opened the block.
             OpeningCharacters = new[] { '!', ':'};
         }
 
@@ -54,30 +64,27 @@
                 return BlockState.None;
             }
 
-            // The titled indented pattern is tried first, then the untitled one, then the fenced
-            // one; the first non-empty collection wins.
-            var matchCollection = GetMatchCollection(processor.Line.ToString());
-
-            if (matchCollection.Count == 0)
+            // The opening character alone decides the form, and each form has its own header rules.
+            var isFenced = processor.Line.CurrentChar == ':';
+            var header = ReadHeader(processor.Line.ToString(), isFenced);
+
+            if (header == null)
             {
                 return BlockState.None;
             }
 
-            // Only the first match is used. Group 2 captures once per whitespace character, so
-            // '!!!  tip "Hint"' gives NumberOfSpacesAfterOpening 2, type tip and title Hint.
-            var match = matchCollection[0];
             var admonitionBlock = new AdmonitionBlock(this)
             {
                 Lines = new StringLineGroup(1),
                 OpeningCharacter = processor.Line.CurrentChar,
                 Column = processor.Column,
-                NumberOfSpacesAfterOpening = match.Groups[2].Captures.Count,
-                Type = match.Groups[3].Value,
-                CssClasses = GetCssClasses(match),
-                Title = match.Groups[6].Value.Trim('"'),
+                NumberOfSpacesAfterOpening = header.SpacesAfterOpening,
+                Type = header.Type,
+                CssClasses = header.CssClasses,
+                Title = header.Title,
                 ProcessInlines = true,
                 NewLine = NewLine.LineFeed,
-                IsFenced = processor.Line.CurrentChar == ':'
+                IsFenced = isFenced
             };
 
             processor.NewBlocks.Push(admonitionBlock);
@@ -145,7 +152,9 @@
         /// <summary>
         /// All four conditions must hold: exactly three fence characters, no code indent, end of
         /// line or whitespace right after the run, and nothing but whitespace after that. For
-        /// example ':::' closes the block, while '::: x' fails the last check.
+        /// example ':::' closes the block, while '::: x' fails the last check. So does a line that
+        /// would be a header elsewhere, such as '::: tip "Hint"': inside an open fenced block it is
+        /// content, and the next bare ':::' closes the outer block.
         /// </summary>
         private static bool IsClosingFence(BlockProcessor processor, int closingCount, char currentCharacter, bool trimmed)
         {
@@ -175,10 +184,10 @@
             return line.CountConsecutiveCharacterFromStart(currentCharacter) == OpeningCharactersAmountRequired;
         }
 
-        private static IEnumerable<string> GetCssClasses(Match admonitionHeader)
-        {
-            // Classes are read from group 4 only when group 2 captured whitespace after the
-            // opener; the result is a lazy sequence over the match's captures.
+        private static IEnumerable<string> GetIndentedCssClasses(Match admonitionHeader)
+        {
+            // In an indented header, classes are read from group 4 only when group 2 captured
+            // whitespace after the opener; the result is a lazy sequence over the match's captures.
             return HasCssClasses(admonitionHeader) ? 
                 admonitionHeader.Groups[4].Captures.Cast<Capture>().Select(c => c.Value) :
                 Enumerable.Empty<string>();
@@ -189,16 +198,85 @@
             return admonitionHeader.Groups[2].Captures.Count > 0;
         }
 
-        private static MatchCollection GetMatchCollection(string line)
-        {
-            var matches = IndentedAdmonitionMatches(line);
-            return matches.Count > 0 ? matches : FencedAdmonitionRegex.Matches(line);
-        }
-
-        private static MatchCollection IndentedAdmonitionMatches(string line)
-        {
-            var withTitle = IndentedAdmonitionWithTitleRegex.Matches(line);
-            return withTitle.Count > 0 ? withTitle : IndentedAdmonitionWithoutTitleRegex.Matches(line);
+        /// <summary>
+        /// Reads the header line by the rules of its form. Returns null when the line is not a
+        /// valid header.
+        /// </summary>
+        private static AdmonitionHeader ReadHeader(string line, bool isFenced)
+        {
+            return isFenced ? ReadFencedHeader(line) : ReadIndentedHeader(line);
+        }
+
+        private static AdmonitionHeader ReadIndentedHeader(string line)
+        {
+            // The titled pattern is tried first, then the untitled one.
+            var match = IndentedAdmonitionWithTitleRegex.Match(line);
+
+            if (!match.Success)
+            {
+                match = IndentedAdmonitionWithoutTitleRegex.Match(line);
+            }
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Group 2 captures once per whitespace character, so '!!!  tip "Hint"' gives two
+            // spaces after the opening, type tip and title Hint.
+            return new AdmonitionHeader(
+                match.Groups[2].Captures.Count,
+                match.Groups[3].Value,
+                GetIndentedCssClasses(match),
+                match.Groups[6].Value.Trim('"'));
+        }
+
+        private static AdmonitionHeader ReadFencedHeader(string line)
+        {
+            // The bare pattern goes first because it accepts any type; the detailed one is stricter
+            // about names and only sees headers with something after the type.
+            var match = FencedAdmonitionRegex.Match(line);
+
+            if (!match.Success)
+            {
+                match = FencedAdmonitionWithDetailsRegex.Match(line);
+            }
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Unlike in the indented form, classes count even without whitespace after the opener:
+            // ':::tip wide' has the class wide. After the bare pattern, groups 4 and 5 are
+            // unsuccessful and give no classes and an empty title.
+            return new AdmonitionHeader(
+                match.Groups[2].Captures.Count,
+                match.Groups[3].Value,
+                match.Groups[4].Captures.Cast<Capture>().Select(c => c.Value),
+                match.Groups[5].Value);
+        }
+
+        /// <summary>
+        /// The parts of a header line, independent of the form and the pattern they came from.
+        /// </summary>
+        private sealed class AdmonitionHeader
+        {
+            public AdmonitionHeader(int spacesAfterOpening, string type, IEnumerable<string> cssClasses, string title)
+            {
+                SpacesAfterOpening = spacesAfterOpening;
+                Type = type;
+                CssClasses = cssClasses;
+                Title = title;
+            }
+
+            public int SpacesAfterOpening { get; }
+
+            public string Type { get; }
+
+            public IEnumerable<string> CssClasses { get; }
+
+            public string Title { get; }
         }
     }
 }
